Once a bug report is being sent, the user has no way to stop it. Pressing Cancel only closes the dialog: the send carries on, and when it succeeds it closes whatever is open under RootDialog by then, even an unrelated dialog. Cancel should stop a running send and leave the dialog open with the entered text, ready for another try. If the send is slow to stop, pressing Cancel again should close the dialog anyway. A finished send must only close its own dialog. With no send running, Cancel closes the dialog as it does today.

Today the cancel command does one thing: it calls Close(false), whether or not a report is on its way. SubmitAsync hands CancellationToken.None to ReportAsync, so the service never learns that the user has changed their mind. The button therefore promises more than it does. The dialog disappears, and the report the user tried to hold back is still sent.

The second half of the problem sits in Close. It looks up the session under RootDialog at the moment of closing, not at the moment the report was submitted. If the user leaves while the send runs and opens something else under the same host, the success path finds that newer session and closes it with true. The new dialog's owner then gets a positive result nobody gave.

Here is a concrete case. The title is "Crash", the description is "On start", the user presses Submit and then Cancel one second later, and the service needs ten seconds. Under the present lines the dialog closes with false at once, the send runs its full ten seconds, the thank-you message appears, and Close(true) hits any dialog opened in between. Under the new lines, the first Cancel sets the status to "Остановка отправки..." and cancels the token. If the service honours it, the status becomes "Отправка остановлена." and the dialog is still there with "Crash" and "On start" in it.

I consider simply cancelling and closing on the first press. That is less work, but it throws away what the user typed, and the likeliest reason to stop a send is to correct the text or change the log-file choice. The failure path already keeps the dialog open for another try, so treating a stopped send the same way fits how the form behaves. The cost is that leaving completely during a send takes two presses, which seems fair to me.

The second press matters because cancellation is cooperative. The service receives a token, but how quickly it reacts is its own affair, and whether it observes the token at every slow step still has to be checked. If Cancel only ever requested a stop, an unresponsive service would trap the user, which would be worse than today. So Cancel looks at the running source: if no stop has been requested yet it requests one, otherwise it closes the dialog with false without waiting.

The state for this is a single field holding the CancellationTokenSource of the running send, null when nothing runs. I don't want a separate stopping flag, because IsCancellationRequested already says exactly that, and two pieces of state could drift apart. SubmitAsync owns the source through a using declaration and clears the field in finally. The finally block runs before the disposal, so Cancel can never reach a source that has been disposed.

One ordering detail in Cancel deserves care. Cancelling a source can run continuations before the call returns, so on the UI thread the rest of SubmitAsync may finish inside that very call. If I set the stopping status afterwards, it could overwrite the final one and leave the dialog claiming that a stop is still in progress. Setting the text first and cancelling second avoids that. The local variable from the pattern match also keeps the call safe when the field becomes null meanwhile.

A stopped send needs its own catch clause ahead of the general one, otherwise it would be logged and presented as an error. I filter it on the source's IsCancellationRequested. Some operations raise OperationCanceledException for a timeout, and a timeout nobody asked for is a genuine failure: it should still reach the existing handler, with its log entry and "Ошибка отправки.". If the service wraps cancellation in another exception type, that too lands in the failure handler. The dialog stays open either way, only the wording is less exact, so it is worth checking what ReportAsync lets through.

Stopping can also lose the race. If the report has gone out by the time the user presses Cancel, ReportAsync may complete normally despite the request. I let the success path stand in that case: the user is thanked and the dialog closes with true. Reporting a stop when the call has just returned successfully would be untrue and would invite a duplicate. The reverse is possible as well, since a request cancelled late may have reached the other side already, and this class can't tell.

For the wrong-dialog problem I take the session when the send starts and close that same object when it succeeds. A finished session reports IsEnded, so Close skips it and leaves any newer dialog alone. I prefer this to comparing the current session with a remembered one, because the question is only whether our own dialog is still open. It also covers a dialog dismissed by some means other than Cancel. The idle path and the second press still look up the current session, which is right because the button being pressed lives in the dialog on top.

The lookup has to stay as forgiving as it is now. The present Close swallows anything thrown by the lookup or by the closing, so a missing host never surfaces through a command. Since the lookup now also happens at the start of a send, I give it its own try block that yields null on any exception. Without that, a missing host would break submission before the report is even attempted. Closing a null session does nothing, as now.

Because a stopped send leaves the form open, Submit must become available again promptly. IsSending feeds its availability, yet the setter doesn't ask WPF to evaluate commands again, whereas a text field's edit probably does. When a send ends with no user input following it, the button could stay grey until the next click or key press. Requesting a requery whenever IsSending really changes closes that gap, and helps the failure path for the same reason. The async command may already do something similar itself, in which case the extra request is harmless.

The constructor keeps its parameters, so the transient registration in App.xaml.cs and the singleton factory built on it go on working untouched, and each dialog obtained through that factory starts with no send of its own. One thing outside this class has to be checked: if the view disables its Cancel button while IsSending is true, the new behaviour can't be reached until that binding is relaxed.

Tests should use a fake service whose task the test controls. One pins down that the token passed to ReportAsync is cancelled after the first CancelCommand, that IsSending returns to false, and that title and description survive. Another throws OperationCanceledException with no stop requested and expects the failure status. A third stops a send and then lets it complete normally, expecting the thank-you message. A last one, which needs a real dialog host, leaves the dialog with two presses, opens another, completes the send and checks that the second dialog is still open.

@@ -1,7 +1,11 @@
 /*
  * Backs the bug report dialog. The title and description entered in the form decide whether
  * SubmitCommand may run, and SubmitAsync passes them with the log-file flag to IBugReportService.
- * On success the user is thanked in the snackbar and the RootDialog session is closed with true.
+ * On success the user is thanked in the snackbar and the RootDialog session the report was sent
+ * from is closed with true, unless it has ended already.
+ * CancelCommand closes an idle dialog with false. While a send runs, its first use asks the send to
+ * stop, and a stopped send leaves the dialog open with the entered text; a second use closes the
+ * dialog without waiting for the send.
  * On failure the error is logged at debug level, an error status and snackbar message are shown,
  * and the dialog stays open for another try. IsSending is raised for the whole send and cleared in
  * finally.
@@ -33,6 +37,9 @@
     private string _statusText = "—";
     private bool _includeLogFile;
 
+    // Belongs to the send in flight; null while nothing is being sent.
+    private CancellationTokenSource? _sendCancellation;
+
     public bool IncludeLogFile
     {
         get => _includeLogFile;
@@ -51,7 +58,7 @@
         _logger = logger;
 
         SubmitCommand = new AsyncRelayCommand(SubmitAsync, CanSubmit);
-        CancelCommand = new RelayCommand(_ => Close(false));
+        CancelCommand = new RelayCommand(_ => Cancel());
     }
 
     public string TitleText
@@ -79,7 +86,13 @@
     public bool IsSending
     {
         get => _isSending;
-        private set => SetProperty(ref _isSending, value);
+        private set
+        {
+            // A send that ends with the dialog still open has to free the Submit button at once,
+            // not at the next key press or click.
+            if (SetProperty(ref _isSending, value))
+                CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     public string StatusText
@@ -98,6 +111,25 @@
     private bool CanSubmit() =>
         !IsSending && !string.IsNullOrWhiteSpace(TitleText) && !string.IsNullOrWhiteSpace(DescriptionText);
 
+    /// <summary>
+    /// Closes the dialog when nothing is being sent. During a send the first call only asks it to
+    /// stop, so the entered text is kept; the next call closes the dialog even if the service has
+    /// not reacted yet.
+    /// </summary>
+    private void Cancel()
+    {
+        if (_sendCancellation is { IsCancellationRequested: false } running)
+        {
+            // The status is set first: cancelling may run the rest of SubmitAsync before it
+            // returns, and the final status must not be overwritten.
+            StatusText = "Остановка отправки...";
+            running.Cancel();
+            return;
+        }
+
+        Close(FindSession(), false);
+    }
+
     private async Task SubmitAsync()
     {
         // This guard inside the method means a call made while a send is still running returns
@@ -107,13 +139,24 @@
         IsSending = true;
         StatusText = "Отправка...";
 
+        // The session is remembered now, because the user may leave this dialog and open another
+        // one under RootDialog before the send ends.
+        var session = FindSession();
+        using var cancellation = new CancellationTokenSource();
+        _sendCancellation = cancellation;
+
         try
         {
-            // With CancellationToken.None, a started send runs to completion or failure and
-            // nothing in this dialog can stop it.
-            await _bugReportService.ReportAsync(TitleText, DescriptionText, IncludeLogFile, CancellationToken.None);
+            // A send that completes in spite of a stop request still counts as sent.
+            await _bugReportService.ReportAsync(TitleText, DescriptionText, IncludeLogFile, cancellation.Token);
             _snackbar.Enqueue("Спасибо! Сообщение об ошибке отправлено.");
-            Close(true);
+            Close(session, true);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only a stop the user asked for ends here; a timeout inside the service is a failure.
+            StatusText = "Отправка остановлена.";
+            _snackbar.Enqueue("Отправка сообщения об ошибке остановлена.");
         }
         catch (Exception ex)
         {
@@ -123,20 +166,38 @@
         }
         finally
         {
+            // Cleared before the source is disposed, so Cancel never reaches a disposed one.
+            _sendCancellation = null;
             IsSending = false;
         }
     }
 
-    private static void Close(bool result)
+    /// <summary>
+    /// Returns the session open under RootDialog, or null when there is none or no such host.
+    /// </summary>
+    private static DialogSession? FindSession()
     {
         try
         {
-            // The session is null when nothing is open under RootDialog, and any exception from
-            // closing is discarded, so Close never throws into a command.
-            DialogHost.GetDialogSession("RootDialog")?.Close(result);
+            return DialogHost.GetDialogSession("RootDialog");
         }
         catch
         {
+            return null;
+        }
+    }
+
+    private static void Close(DialogSession? session, bool result)
+    {
+        try
+        {
+            // A missing or already ended session is left alone, and any exception from closing is
+            // discarded, so Close never throws into a command.
+            if (session is { IsEnded: false })
+                session.Close(result);
+        }
+        catch
+        {
             // ignore
         }
     }
